A targeted identification holds a precursor mass, a charge, a retention time and a start and end time, but cannot say whether an observed precursor fits it. Each consumer has to invent the rules, including what a zero means. We want a target to answer that itself, with mass tolerance in parts per million and time tolerance in the target's own time unit. Charge or times left at zero should not restrict; a target without a precursor mass should fit nothing. Given several targets, callers should get the closest fit by mass, or nothing. Existing properties must behave as before.

Today this type only carries values. PrecursorMass, StartTime, EndTime, Charge and Identification are plain properties over private fields, and their setters store whatever arrives. That is enough for transporting a target list, but the purpose of a target is to be compared with something observed, and nothing in the type does or defines that comparison. The component detection parameters hold a list of these targets and expose it, so any code that works from that list needs a rule for deciding when a target has been found.

The awkward part is not the arithmetic but the meaning of unfilled values. The header comment says every field starts at zero or the empty string, so a zero charge or a zero EndTime normally means that nobody supplied one. The comment on Charge adds that values are stored unchecked, and the comment on StartTime says that no ordering between the three times is enforced. A consumer comparing naively would demand charge 0, or reject every time later than zero, for a target that was merely filled in sparsely. That interpretation belongs next to the fields.

I see two levels of question. One is whether a single target fits an observation; the other is which of several targets fits best, since targets with neighbouring masses can both fall inside the tolerance. The second builds on the first, so I want one rule for fitting and a static search over any sequence of targets that uses it. The search takes an enumerable, so the list in the detection parameters can be passed directly, as can an array or a filtered subset. That is the only reason for the extra generic collections import.

For mass I compare against PrecursorMass, not PeptideMass, because the observation is of a precursor. The tolerance is relative, in parts per million, since a fixed absolute difference means something different at low and high mass. I expose the signed error as its own method because the search needs it for ranking and a caller may well want to report it. The observed value has to be expressed in the same way as the stored mass; the type does not convert between mass and mass-to-charge, and I do not want to guess a conversion here.

A target whose PrecursorMass is zero cannot give a relative error, so the error is NaN in that case, and for a negative mass too. Any comparison of NaN with a tolerance is false, so such a target fits nothing without a special branch. This differs on purpose from the treatment of charge and time: those narrow a match, whereas the mass is what the match is made on. If a missing mass were treated as unrestricted, an almost empty target would accept every precursor in a run.

For time there are two possible sources. If EndTime is later than StartTime, the pair describes an explicit window and that decides, with both ends included. If it is not, which covers both left at zero and a reversed pair, I fall back to RetentionTime with the tolerance the caller gives, provided the retention time is positive. If that is absent as well, the target says nothing about time and accepts any. A window starting at zero still counts as long as its end is later. I considered swapping reversed times, but the type promises no ordering, and silently reinterpreting them seems worse than ignoring them.

Charge is simpler: zero on the target means any charge is fine, and anything else must be equal. Negative charges compare exactly like positive ones. The exemption goes one way only, so an observation whose own charge is zero does not fit a target that names a charge of 2. I think that is right, because the target made a specific claim which the observation does not confirm.

As a worked case, take a target with PrecursorMass 1000.0, Charge 2, StartTime 30 and EndTime 40. At present it can only hand those numbers back. With the new rule, an observed mass of 1000.005 at charge 2 and time 35 has an error of about 5 parts per million and fits at a tolerance of 10. An observed 1000.02 is about 20 away and does not fit, nor does the first observation at time 45 or at charge 3.

Now add a second target with the same charge and times but mass 1000.008. The observed 1000.005 is roughly 3 parts per million below it, so both fit at a tolerance of 10 and the search returns the second, whatever the order of the two. When errors are exactly equal, the strict comparison keeps the earlier target, so the result is predictable from the order the caller supplies. When none fits, the result is null.

I keep all of this in methods and add no fields and no settable properties. The targets may well be saved along with the detection parameters, and extra state could disturb that for no gain. The existing getters and setters keep their behaviour, so code that fills or reads the list is unaffected. The comments do need attention: the header should mention the new role, the StartTime remark should say when the pair counts as a window, and the Charge remark should say what zero means.

Tests should pin down the zero cases first: charge 0 accepting any charge, absent times accepting any time, and a zero precursor mass fitting nothing. Then come both ends of the window, a reversed pair falling back to the retention time, and observations on either side of the mass so that the sign of the error cannot leak into the decision. For the search, I would check the closest target in both orders, a tie, and an empty sequence. For the mass limit itself, values clearly inside and outside are safer than one exactly on the edge, given double rounding.

@@ -2,9 +2,11 @@
  * Describes one target for identification: an identification string, a comment, a charge, peptide
  * and precursor masses, a precursor intensity, and a retention time with start and end times. The
  * masses and intensity are doubles, while the three times are floats. Every field starts at zero
- * or the empty string.
+ * or the empty string. A target can also tell whether an observed precursor fits it; a charge or
+ * times left at zero then set no restriction.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlgorithmsLayer  
 {
@@ -47,6 +49,17 @@
         }
 
         /// <summary>
+        /// Signed distance of an observed mass from PrecursorMass in parts per million, or NaN
+        /// when PrecursorMass is not positive.
+        /// </summary>
+        public double GetPrecursorMassError(double observedMass)
+        {
+            if (!(_precursorMass > 0.0))
+                return double.NaN;
+            return (observedMass - _precursorMass) / _precursorMass * 1.0e6;
+        }
+
+        /// <summary>
         /// Exposes _precusorIntensity under the name PrecursorItensity.
         /// </summary>
         public double PrecursorItensity
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// StartTime and EndTime are stored independently of RetentionTime; nothing here requires
-        /// StartTime ≤ RetentionTime ≤ EndTime.
+        /// StartTime ≤ RetentionTime ≤ EndTime. They form a time window only when EndTime is later
+        /// than StartTime.
         /// </summary>
         public float StartTime
         {
@@ -78,7 +92,22 @@
         }
 
         /// <summary>
+        /// Tests a time against this target. The window from StartTime to EndTime, ends included,
+        /// decides when there is one; otherwise the time must lie within timeTolerance of
+        /// RetentionTime. A target with neither accepts any time.
+        /// </summary>
+        public bool IsTimeInRange(float time, float timeTolerance)
+        {
+            if (_endTime > _startTime)
+                return time >= _startTime && time <= _endTime;
+            if (_retentionTime > 0.0F)
+                return Math.Abs(time - _retentionTime) <= timeTolerance;
+            return true;
+        }
+
+        /// <summary>
         /// Starts at 0 and is not checked, so zero or negative charges are stored as given.
+        /// When matching, zero means that the charge is not known and any charge fits.
         /// </summary>
         public int Charge
         {
@@ -97,5 +126,40 @@
             get {return _identification;}
             set {_identification = value;}
         }
+
+        /// <summary>
+        /// Tells whether an observed precursor fits this target in charge, time and mass. The mass
+        /// tolerance is in parts per million; a target without a precursor mass fits nothing.
+        /// </summary>
+        public bool Matches(double observedMass, int observedCharge, float time, double massTolerance, float timeTolerance)
+        {
+            if (_charge != 0 && _charge != observedCharge)
+                return false;
+            if (!IsTimeInRange(time, timeTolerance))
+                return false;
+            return Math.Abs(GetPrecursorMassError(observedMass)) <= massTolerance;
+        }
+
+        /// <summary>
+        /// Returns the fitting target with the smallest mass error, the earlier one on a tie, or
+        /// null when no target fits. The tolerances are those of Matches.
+        /// </summary>
+        public static TargetedIdentification FindBestMatch(IEnumerable<TargetedIdentification> targets, double observedMass, int observedCharge, float time, double massTolerance, float timeTolerance)
+        {
+            TargetedIdentification best = null;
+            double bestError = 0.0;
+            foreach (TargetedIdentification target in targets)
+            {
+                if (!target.Matches(observedMass, observedCharge, time, massTolerance, timeTolerance))
+                    continue;
+                double error = Math.Abs(target.GetPrecursorMassError(observedMass));
+                if (best == null || error < bestError)
+                {
+                    best = target;
+                    bestError = error;
+                }
+            }
+            return best;
+        }
     }
 }
